When something goes wrong while Intervened handlers are connected or disconnected, the error text is useless to whoever sees it. A collected source gives a bare null reference message, an unsuitable object gives a raw cast message, and COM failures carry only the runtime's text, with no mention of the event or the step that failed.

Please make each of these errors say which event is concerned and what could not be done. COM errors must keep their type, code and original text. A source that is gone should be reported as an invalid operation instead of a null reference.

The failures here all come from a handful of calls, and none of them says anything about the Intervened event. Init casts the weak reference's Target and calls FindConnectionPoint on the result in one expression. The add accessor calls Advise directly, and the remove accessor and Dispose call Unadvise directly. The constructor casts its argument inside the WeakReference creation. Whatever the runtime throws at those points goes out with the runtime's own wording.

That matters because these exceptions reach ordinary code. The event's add and remove accessors simply forward to add_Intervened and remove_Intervened, so a plain subscription with += can fail with one of these messages. If an application shows or records only the Message, the reader gets a result code or a remark about an object reference, and cannot tell that the Intervened notification is what failed to connect.

The worst case is a source that has been collected. Target is then null, casting null succeeds, and calling FindConnectionPoint on it raises NullReferenceException. That looks like a programming slip inside the provider, when the real condition is that the source is gone. I read Target once into a local, which also keeps the object referenced while it is tested and called, and throw InvalidOperationException saying that the COM source object is no longer available.

This is the one place where the exception type changes, and I accept that deliberately. Putting a friendly sentence into a hand-thrown NullReferenceException would keep the type but still point the reader at the wrong kind of fault. Code that catches NullReferenceException around a subscription would notice the difference. I think that is improbable, but it is worth a search in the calling code before this goes in.

For COM failures the type must stay COMException, and ErrorCode must stay as well, because a caller may well branch on it. COMException has a constructor that takes a message and an error code, and another that takes a message and an inner exception, but none that takes all three. I choose the error code. The original message is appended to the new text, so the only thing given up is the inner stack trace, which would cover just the single interop call.

Four places need that same construction, so a small private static method, DescribeFailure, builds the exception from a sentence and the caught error. Each caller supplies its own full sentence instead of a step name to be glued into a template. That keeps the texts readable where they are thrown and easy to find by searching for what a user quotes. The method returns the exception and the caller throws it, which keeps the control flow plain at each call.

Take a FindConnectionPoint call that fails with code 0x80040200 and the message "Exception from HRESULT: 0x80040200". Under the present lines the subscriber gets exactly that message. Under the new ones it reads "Cannot connect to the Intervened event: the lookup of its connection point failed. Exception from HRESULT: 0x80040200", and ErrorCode is still 0x80040200. With a collected source, the null reference message becomes "Cannot connect to the Intervened event: the COM source object is no longer available."

The constructor is a little different, because InvalidCastException does accept an inner exception. I catch the failed cast and throw the same type with a sentence about the object not being a COM event source, keeping the runtime's exception inside. Its detail can matter, for example when a query for the interface fails for a reason other than a missing implementation. Passing null still gets through the cast as it does today. The runtime probably creates this class itself, so the error may arrive wrapped on its way to the caller.

I only catch COMException around the interop calls. The runtime turns some result codes into other exception types, such as access denied into UnauthorizedAccessException, and those continue to pass through untouched. Catching Exception and rethrowing one common type would cover them too, but it would change what callers can catch, which is a poor trade for wording. Those types at least carry a meaning of their own.

The state left behind by a failure should not move either. In remove_Intervened the sink leaves the list before Unadvise is called, so a failing Unadvise still leaves it out of the list and still skips the release that follows. In Dispose the first failing Unadvise still ends the loop before the connection point is released. Whether those paths should clean up more thoroughly is a separate question from the text, and I leave it alone.

I write the sentences separately for adding, removing and disposing, even though the last two wrap the same Unadvise call. Someone reading the message after a shutdown failure needs to know that it happened while disconnecting everything, not while taking off one handler. The texts are plain English literals like the rest of the code. I also extend the header comment so that the next reader knows the COM errors are rebuilt on purpose, with their code preserved.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and throws a COMException with a chosen code from each method. For lookup, advise and both unadvise paths it should pin down that the type is COMException, the ErrorCode is the chosen one, and the message contains both Intervened and the original text. Passing a plain object to the constructor should give InvalidCastException with an inner exception. The collected source is harder to stage reliably, but a null container reaches the same branch on the first add.

@@ -4,6 +4,8 @@
  * and each remove unadvises the first sink whose handler is equal to the given one. When the last
  * sink goes, or on Dispose, the connection point is released and the fields are nulled, so the
  * next add reconnects. The accessors and Dispose work under a lock on the instance.
+ * Errors name the Intervened event and the step that failed. A COMException from the connection
+ * point calls is rebuilt with that text in front of the original one, and its error code is kept.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Puts a readable sentence in front of the COM error text. The error code is passed on so
+        /// that callers can still test it; COMException has no constructor that takes an inner
+        /// exception as well.
+        /// </summary>
+        private static COMException DescribeFailure(string text, COMException error)
+        {
+            return new COMException(text + " " + error.Message, error.ErrorCode);
+        }
 
         /// <summary>
         /// Finds the connection point for the interface named by riid and starts an empty list. It
@@ -54,7 +66,21 @@
                 11,
                 38
             });
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
+            IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot connect to the Intervened event: the COM source object is no longer available.");
+            }
+            try
+            {
+                container.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(
+                    "Cannot connect to the Intervened event: the lookup of its connection point failed.", ex);
+            }
             m_ConnectionPoint = ppCP;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -74,7 +100,15 @@
                 }
                 ISuperXProtectorEvents_SinkHelper sinkHelper = new ISuperXProtectorEvents_SinkHelper();
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure(
+                        "Cannot add a handler to the Intervened event: the COM source did not accept the connection.", ex);
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 // The handler is stored after Advise; a callback in that gap hits a null handler
                 // and is ignored by the sink.
@@ -105,7 +139,15 @@
                         if (sinkHelper.m_IntervenedDelegate != null && sinkHelper.m_IntervenedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                throw DescribeFailure(
+                                    "Cannot remove a handler from the Intervened event: the COM source did not end the connection.", ex);
+                            }
                             // count was read before RemoveAt, so a value of 1 means the removed
                             // sink was the only one and the connection point can be released.
                             if (count <= 1)
@@ -131,7 +173,17 @@
         /// </summary>
         public ISuperXProtectorEvents_EventProvider(object connectionPointContainer)
         {
-            m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
+            IConnectionPointContainer container;
+            try
+            {
+                container = (IConnectionPointContainer)connectionPointContainer;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Cannot provide the Intervened event: the given object is not a COM event source.", ex);
+            }
+            m_wkConnectionPointContainer = new WeakReference(container, false);
         }
 
         /// <summary>
@@ -144,8 +196,16 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (ISuperXProtectorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        foreach (ISuperXProtectorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFailure(
+                            "Cannot disconnect the Intervened event while disposing: the COM source did not end a connection.", ex);
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
